When a create-sfish reply comes back, only its cookie and reply attributes survive loading. Everything nested inside the reply is thrown away, so a caller who has just asked for vnics cannot learn from the method object what the server returned.

Keep the nested reply content after loading, in document order. Callers should be able to look up an element directly under the reply by tag name, find elements by tag name at any depth, and collect one attribute's values across them. Loading again must replace the earlier content. The request that gets written must stay unchanged.

The loading side of this class does half its job. The header comment says so: the cookie and the reply attributes are read, and nested elements are discarded whole. In the loop at the end of LoadFromXml, each element found under the reply has its name stored in a local that nothing uses, and then r.Skip() moves past it. The method therefore walks the entire reply and retains none of its body.

That matters because this is a create operation. The reply attributes can say whether the call worked, but whatever the server describes about the result sits in the nested part, and that part is gone by the time the caller has the object. The method factory hands back an ApeCreateSfish instance to its caller, so that instance is the natural place to ask, and today it has nothing to answer with.

The first question is which form the content should take. The tempting answer is to decode it into a ConfigConfig, since InConfig already has that type. I decide against that. Nothing in this code establishes which tag the reply uses for its body or that it has the same shape as the request's config, and hard-coding a tag would silently lose anything arriving under a different one. It would also make me rely on a loading call on ConfigConfig that this class never makes; here it only writes one.

Keeping raw text through ReadOuterXml would avoid guessing at types, but every caller would then have to parse the text a second time. XmlElement sits between the two: it comes from the XML library the class already uses, it keeps tag names, attributes and children as they arrive, and it assumes nothing about the reply's schema. The only new import is System.Collections.Generic for the lists.

XmlDocument.ReadNode suits the existing loop particularly well. Given a reader positioned on an element, it builds that element with its content and leaves the reader on the node that follows. Skip has the same effect on position, and the skipRead flag is there precisely because of it. So the loop keeps its structure: the element is added to the list, skipRead is set, and the next pass tests the current node without reading past it. One XmlDocument per load is enough to own all the nodes, and they never need to be attached to its root.

Take a reply whose root has response set to yes and contains one outConfig element, which in turn holds two item elements with dn values a and b. Under the present code the first Read lands on outConfig, Skip jumps to the root's end tag, and the method returns with no trace of either item. With the new code the same walk copies outConfig and also finishes on the root's end tag, but ReplyElements now has one entry. A search for item at any depth gives two elements in that order, and asking for their dn values gives a and b. Asking for item directly under the reply gives null, because only outConfig is at that level.

A second case tests the position handling: two sibling elements with no whitespace between them. After the first is copied the reader already stands on the second. Because skipRead is true, the loop examines it straight away, copies it, and then sees the end tag. If the flag were dropped, the extra Read would step over the second sibling's start. When whitespace separates them, the loop simply finds a node that is neither an end tag nor an element, and reads on.

Reuse of one object needs care. If LoadFromXml runs twice on the same instance, elements from the first reply must not mix with those of the second. I reset at the top, before the attribute loop, so that even a load that fails while reading attributes does not leave old nested content looking current. It also covers the self-closing reply, which returns before the element loop starts: the list is already empty at that point.

I reset by assigning a new list rather than clearing the old one. ReplyElements returns a read-only wrapper, and a wrapper follows the list beneath it. Clearing would empty a view that a caller had saved from the first reply; a new list leaves that view alone. The wrapper also prevents callers from adding to or removing from the object's own list, though the XmlElement nodes themselves can still be modified, which I accept.

For lookups I want two distinct behaviours, because they answer different questions. One returns the first element directly under the reply, or null, for callers who know the outer tag. The other searches all levels and returns matches in document order, for callers who want the objects and do not care how they are wrapped. The deep search includes the top elements themselves, which a descendant-only search from each of them would miss, so I write a small recursive walk that tests an element before its children. Text and whitespace children fail the cast to XmlElement and are ignored.

Collecting attribute values is a thin layer over the deep search, and it earns its place because reading one identifying attribute from each returned object is the likeliest use. XmlElement.GetAttribute returns an empty string both when an attribute is absent and when it is present but empty, so I check HasAttribute first. An element without the attribute contributes nothing, while one with an empty value contributes an empty string. Names are compared exactly, prefix included, through the Name property.

The writing side must not change. WriteXml sends the config and then calls childWriteXml, and the retained elements belong to a reply, not to a request. If an object that has loaded a reply is written again, those elements stay out. A comment there records that this is deliberate. ErrorResponse builds a fresh instance, so its list is empty, and its comment can say so. The header and the comment about Skip both become false and need rewording.

Existing callers are unaffected in how they use the class. The class factory calls the parameterless constructor, and the method factory sets the cookie, the config, the ids and the switch id on a new instance; all of that works as before because the additions are purely new members. The one cost is memory: a reply's nested tree now lives as long as the method object or anything holding its nodes. For the reply to a create call that is probably small, and it is the price of having the content at all.

Tests should pin down the nested example above with both lookups and the collected values, adjacent siblings with and without whitespace, and a self-closing reply giving an empty list. They should load two different replies into one instance and check that only the second remains while a view saved from the first still holds its elements. They should confirm that the reader ends on the reply's own end tag, since a surrounding parser may depend on that position. Finally, writing an object after a load should produce no trace of the retained elements.

@@ -1,13 +1,15 @@
 /*
  * Builds the apeCreateSfish request and decodes its reply. WriteXml always writes the chassis and
  * blade slot ids, adds the cookie and switch id only when they are non-null, and nests inConfig as
- * a child element. LoadFromXml reads only the cookie and the reply attributes (errorCode,
- * errorDescr, invocationResult, response) and discards nested elements whole. ErrorResponse makes
- * a local reply holding an error.
+ * a child element. LoadFromXml reads the cookie and the reply attributes (errorCode, errorDescr,
+ * invocationResult, response) and keeps the nested elements as XML, without decoding them into
+ * managed objects. ReplyElements, GetReplyElement, FindReplyElements and GetReplyValues give
+ * access to them. ErrorResponse makes a local reply holding an error.
  */
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
+    using System.Collections.Generic;
     using System.Xml;
     // Creates VM Vnics on an Apollo HVRC blade. The response is returned after the method completes successfully.
     public class ApeCreateSfish : ExternalMethod
@@ -54,10 +56,76 @@
 
         private string inSwId;
 
+        // Elements nested directly under the last reply given to LoadFromXml, in document order.
+        // Empty before any load and after a self-closing reply. The list is read-only, and a later
+        // load starts a new list, so a list obtained earlier keeps its elements.
+        public IList<XmlElement> ReplyElements
+        {
+            get { return this.replyElements.AsReadOnly(); }
+        }
+
+        private List<XmlElement> replyElements = new List<XmlElement>();
+
+        // First element directly under the reply with the given tag name, or null if there is none.
+        public XmlElement GetReplyElement(string name)
+        {
+            foreach (XmlElement element in this.replyElements)
+            {
+                if (element.Name == name)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        // All elements of the reply with the given tag name, at any depth, in document order.
+        public IList<XmlElement> FindReplyElements(string name)
+        {
+            List<XmlElement> found = new List<XmlElement>();
+            foreach (XmlElement element in this.replyElements)
+            {
+                CollectElements(element, name, found);
+            }
+            return found;
+        }
+
+        // Values of one attribute over all elements that FindReplyElements gives for elementName.
+        // An element without the attribute adds nothing; an empty attribute adds an empty string.
+        public IList<string> GetReplyValues(string elementName, string attributeName)
+        {
+            List<string> values = new List<string>();
+            foreach (XmlElement element in FindReplyElements(elementName))
+            {
+                if (element.HasAttribute(attributeName))
+                {
+                    values.Add(element.GetAttribute(attributeName));
+                }
+            }
+            return values;
+        }
+
+        private static void CollectElements(XmlElement element, string name, List<XmlElement> found)
+        {
+            // The element is tested before its children, which keeps the result in document order.
+            if (element.Name == name)
+            {
+                found.Add(element);
+            }
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+                if (childElement != null)
+                {
+                    CollectElements(childElement, name, found);
+                }
+            }
+        }
+
         public override ExternalMethod ErrorResponse(uint errorCode, string errorDescr)
         {
             // Only errorCode, errorDescr and response are filled on the new instance; the input
-            // ids, cookie and config stay at their defaults.
+            // ids, cookie and config stay at their defaults, and there are no reply elements.
             ApeCreateSfish error = new ApeCreateSfish();
             error.errorCode = errorCode; error.errorDescr = errorDescr; error.response = "yes";
             return error;
@@ -91,6 +159,8 @@
                     // option this call got.
                     inConfig.WriteXml(w, "inConfig", option);
                 }
+                // Elements kept from a loaded reply are not part of the request, so they are not
+                // written here.
                 this.childWriteXml(w, option);
                 w.WriteEndElement();
             };
@@ -100,6 +170,9 @@
         {
             bool emptyElement = r.IsEmptyElement;
             base.SetHandle(handle);
+            // Elements of an earlier reply must not mix with this one. A new list is used, not
+            // Clear, because a caller may still hold the earlier ReplyElements.
+            replyElements = new List<XmlElement>();
             while (r.MoveToNextAttribute())
             {
                 // Attributes other than the five reply names are dropped, including the request's
@@ -144,19 +217,19 @@
             if (emptyElement) { return; }
 
             bool skipRead = false;
-            // Skip leaves the reader on the next node already, and skipRead makes the loop test
-            // that node instead of reading past it. For example, an end tag right after a skipped
+            // ReadNode leaves the reader on the next node already, and skipRead makes the loop test
+            // that node instead of reading past it. For example, an end tag right after a copied
             // child is still seen and ends the loop.
+            XmlDocument owner = new XmlDocument();
             while (skipRead || r.Read())
             {
                 if (r.NodeType == XmlNodeType.EndElement) { return; }
                 skipRead = false;
                 if (r.NodeType == XmlNodeType.Element)
                 {
-                    string elemName = r.Name;
-                    // Each nested element is passed over whole, so the reply's nested content
-                    // never reaches this object.
-                    r.Skip();
+                    // Each nested element is copied whole, with its attributes and children. The
+                    // document only owns the nodes; they are never attached to it.
+                    replyElements.Add((XmlElement)owner.ReadNode(r));
                     skipRead = true;
                 }
             }
